A concrete router can only add new command names on top of the core set. If a device needs its own handling for a core command such as GetStatus, registering that name again makes registration throw partway through. If a model lacks a feature, such as the magnetic encoder or the network module, there is no supported way to drop those core names either. Routers should be able to swap the implementation behind an existing core name, or withdraw it so clients get the normal "not supported" answer. A misspelt name must be caught rather than silently creating a new command.

Today the router builds its command table in one pass. RegisterCore calls CommandMap.Add for every core name, joined to func_header, and binds each to a method of common_service. The abstract RegisterSpecific hook lets a subclass add more names. Both concrete routers call RegisterCore and then RegisterSpecific, so by the time a subclass runs its hook, every core key is already in the map. The doc comment on RegisterSpecific states the consequence plainly: a key that RegisterCore also adds makes Dictionary.Add throw.

That leaves a subclass two poor options when it wants a core name to behave differently. It can re-add the name, which throws an ArgumentException and stops its own registration. Or it can index into CommandMap directly, which is protected, and overwrite the entry. The second option works, but it has three problems. The subclass has to rebuild the prefixed key by hand with func_header. A typo such as "GetStatsu" silently inserts a brand new key while the core GetStatus keeps running. And nothing stops it from storing a delegate of the wrong type, or null.

The null and wrong-type cases matter because of how ExecuteCommand dispatches. It pattern-matches the stored delegate against the four shapes. The comment on ret says it stays 0 if none match, and then the method takes the success path, prefixing the command name onto an empty console_msg. A bad entry therefore reports success without running anything, which is about the worst failure a printer client could get.

Withdrawing a name has the same gap. CommandMap.Remove with a hand-built key works, but it is not a documented part of the router's contract. A subclass author reading the RegisterSpecific comment would not know it is an intended use.

I want two small, typed helpers on the base class. The first replaces the delegate behind an existing core name. The second withdraws a name. Both take the bare command name and join func_header exactly as RegisterCore does, so a subclass never spells the prefix itself.

The replace helper gets one overload per delegate shape: JsonArrayOperation, JsonArrayOperationWithResult, JsonArrayOperationWithContext and JsonArrayOperationWithResultAndContext. Overloads let the compiler guarantee that whatever is stored is one of the four shapes ExecuteCommand understands. Because the signatures differ in parameter count and ref-ness, passing a method group resolves to the right overload without an explicit `new`.

Each overload forwards to one private routine. That routine rejects a null delegate with ArgumentNullException.ThrowIfNull, so a null can never reach the zero-status fallthrough. It then checks that the prefixed key is already present, and throws KeyNotFoundException if it is not. This is what catches the misspelling: "GetStatsu" with header "P_" throws "P_GetStatsu is not registered and cannot be replaced" instead of quietly growing the map. Only after both checks does it assign through the indexer.

I also considered a single method taking a plain Delegate with a runtime shape check. It would work, but it moves a compile-time guarantee to runtime for no gain, since the four delegate types are already nested and protected here.

I considered switching RegisterCore from Add to the indexer so later registrations simply win. That would change a documented behaviour: calling RegisterCore twice, or colliding with a subclass name, currently throws. It would also hide accidental collisions, so I leave RegisterCore untouched.

Replacement is allowed to change the shape. A router could swap a result-shaped getter for a plain one. From then on ExecuteCommand picks the plain branch and func_result is no longer written for that command. I state this in the doc comment rather than forbid it, because a device that has nothing to report for a query is a legitimate case.

The remove helper returns whatever CommandMap.Remove returns: true when the prefixed key was present, false otherwise. A removed name then falls through to the existing not-supported branch. Take header "P_": after RemoveCommand("MagConfig"), a payload with func_name "P_MagConfig" gets SM_F_NOTSUPPORTYET and console_msg "P_MagConfig is not supported by the agent", with no device close attempted. Before the change, the same payload would reach common_service.MagConfig.

A worked replacement, again with header "P_". Today a subclass doing CommandMap.Add("P_GetStatus", …) after RegisterCore throws. With the new helper, ReplaceCommand("GetStatus", MyGetStatus), where MyGetStatus has the result signature, stores it under "P_GetStatus". A later "P_GetStatus" payload then runs MyGetStatus with func_args, func_result and console_msg by ref, and console_msg comes back prefixed as "P_GetStatus " plus whatever the method wrote. CardEject2 and CardOut2 stay independent keys, so replacing one leaves the other bound to the service's CardOut2.

Order matters, and several comments now need to say so. Both helpers only act on names already in the map, so they belong after RegisterCore, which both concrete routers already run before RegisterSpecific. I update the RegisterSpecific comment to point at the helpers, and the RegisterCore comment to say they belong after it. The comment on ret becomes: the no-shape case can now only come from a delegate written into CommandMap directly. The not-supported comment now mentions withdrawn names, the delegate summary notes the per-shape overloads, and the file header gets a sentence about swapping or withdrawing core names. ExecuteCommand's logic, messages and status codes are unchanged.

Tests should cover these cases. A replacement routes execution to the new delegate and the old service method is not called. Replacing an unregistered name throws KeyNotFoundException and leaves the map's count unchanged. A null delegate throws ArgumentNullException. RemoveCommand returns true and then false for the same name, and a removed name yields SM_F_NOTSUPPORTYET with the not-supported message. A shape change from result to plain leaves func_result as it was. The header is joined in each helper, so with "P_" the bare name finds "P_GetStatus", and with a null header it finds "GetStatus".

@@ -4,7 +4,9 @@
  * func_header plus a command name. ExecuteCommand looks up payload.func_name and picks the call
  * shape from the delegate's type. It then passes the payload's argument array and by-ref output
  * strings, and returns the uint status. The map, header and service are per-instance state shared
- * by these steps, so registration has to finish before commands are executed.
+ * by these steps, so registration has to finish before commands are executed. Once the core set is
+ * registered, a concrete router may swap the method behind a core name, or withdraw the name so
+ * clients receive the not-supported answer, without touching the service.
  */
 namespace TelriRio
 {
@@ -32,7 +34,9 @@
         /// <summary>
         /// Hook for the commands a concrete router adds on top of the core set. Nothing in this
         /// class calls it, so the subclass decides when it runs relative to RegisterCore. Any key
-        /// it adds that RegisterCore also adds makes Dictionary.Add throw.
+        /// it adds that RegisterCore also adds makes Dictionary.Add throw. To give a core name a
+        /// different implementation, or to withdraw it, run RegisterCore first and then call
+        /// ReplaceCommand or RemoveCommand with the bare name; both join func_header themselves.
         /// </summary>
         protected abstract void RegisterSpecific();
 
@@ -40,7 +44,8 @@
         /// Registers the core command set by wrapping each service method in the delegate type that
         /// matches its signature. Dictionary.Add throws on a duplicate key. Calling this twice on
         /// one instance, or after a subclass has already added one of these names, stops partway
-        /// through and leaves the earlier entries in place.
+        /// through and leaves the earlier entries in place. ReplaceCommand and RemoveCommand only
+        /// act on names already in the map, so they belong after this call.
         /// </summary>
         protected void RegisterCore() {
             // The Compat drawing commands sit beside the plain DrawBarcode, DrawImage, DrawLine,
@@ -193,6 +198,64 @@
         }
 
         /// <summary>
+        /// Swaps the implementation behind a command that is already registered, so a concrete
+        /// router can route a core name to its own method instead of the service's. The name is
+        /// given without func_header; the header is joined on here exactly as in RegisterCore.
+        /// The delegate's type decides the call shape ExecuteCommand uses from then on, so a
+        /// command may change shape. For example, moving from the result shape to the plain one
+        /// means func_result is no longer written for that command. Throws KeyNotFoundException
+        /// when the prefixed name is not in CommandMap, so a misspelt name cannot quietly create a
+        /// new command; new names still go through CommandMap.Add. Throws ArgumentNullException
+        /// for a null delegate.
+        /// </summary>
+        protected void ReplaceCommand(string command_name, JsonArrayOperation operation)
+        {
+            ReplaceRegistered(command_name, operation);
+        }
+
+        /// <inheritdoc cref="ReplaceCommand(string, JsonArrayOperation)"/>
+        protected void ReplaceCommand(string command_name, JsonArrayOperationWithResult operation)
+        {
+            ReplaceRegistered(command_name, operation);
+        }
+
+        /// <inheritdoc cref="ReplaceCommand(string, JsonArrayOperation)"/>
+        protected void ReplaceCommand(string command_name, JsonArrayOperationWithContext operation)
+        {
+            ReplaceRegistered(command_name, operation);
+        }
+
+        /// <inheritdoc cref="ReplaceCommand(string, JsonArrayOperation)"/>
+        protected void ReplaceCommand(string command_name, JsonArrayOperationWithResultAndContext operation)
+        {
+            ReplaceRegistered(command_name, operation);
+        }
+
+        /// <summary>
+        /// Withdraws a registered command so that ExecuteCommand answers it with the not-supported
+        /// message and SM_F_NOTSUPPORTYET. The name is given without func_header. Returns true when
+        /// the prefixed name was present and has been removed, false when it was not registered.
+        /// </summary>
+        protected bool RemoveCommand(string command_name)
+        {
+            return CommandMap.Remove(func_header + command_name);
+        }
+
+        // Shared body of the ReplaceCommand overloads. The overloads guarantee the delegate is one
+        // of the four shapes ExecuteCommand dispatches on; null is refused here so it can never
+        // reach the branch where no shape matches and ret stays 0.
+        private void ReplaceRegistered(string command_name, Delegate operation)
+        {
+            ArgumentNullException.ThrowIfNull(operation);
+            string key = func_header + command_name;
+            if (!CommandMap.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(key + " is not registered and cannot be replaced");
+            }
+            CommandMap[key] = operation;
+        }
+
+        /// <summary>
         /// Runs one command, returns its status code and records text for the client in
         /// payload.console_msg. Because func_args, func_result and console_msg are passed by ref,
         /// they must be fields of CommandPayload, and the called method writes straight into the
@@ -201,7 +264,9 @@
         public uint ExecuteCommand(CommandPayload payload, CommandContext ctx)
         {
             // Stays 0 if the stored delegate matches none of the four shapes. In that case nothing
-            // is invoked and the method still takes the success path below.
+            // is invoked and the method still takes the success path below. ReplaceCommand only
+            // stores one of the four shapes and refuses null, so this can only come from a
+            // delegate written into CommandMap directly.
             uint ret = 0;
             // Cleared first so a message left by an earlier command on the same payload cannot
             // leak into this one's prefixed output.
@@ -253,7 +318,8 @@
             }
             else
             {
-                // An unknown name does not raise an exception. The client gets this message and
+                // An unknown name does not raise an exception. This includes a core name that a
+                // router has withdrawn with RemoveCommand. The client gets this message and
                 // SM_F_NOTSUPPORTYET, and no device close is attempted.
                 payload.console_msg = payload.func_name + " is not supported by the agent";
                 ret = ErrorCode.SM_F_NOTSUPPORTYET;
@@ -266,6 +332,8 @@
         /// The four call shapes a registered method may have. Each returns a uint status and takes
         /// the JSON argument array. console_msg and func_result are ref so the service can set them
         /// on the caller's payload, and the context variants also receive the CommandContext.
+        /// ReplaceCommand has one overload per shape, so a replacement method is bound to the shape
+        /// its signature matches.
         /// </summary>
         protected delegate uint JsonArrayOperation(JsonArray func_args, ref string console_msg);
         protected delegate uint JsonArrayOperationWithContext(JsonArray func_args, ref string console_msg, CommandContext ctx);
